Sauce colours come from the ingredient comment as four numbers on a 0 to 255 scale, but nothing checks that they stay in that range. A value like 510 or -40 yields colour channels above 1 or below 0 and an alpha above 1. That breaks the blend for every later sauce. Out-of-range components should be held to the 0 to 255 scale.

In tintOilColor the comment is split on commas. When there are exactly four parts, each part goes through int.Parse and is divided by 255. The check stops at the count. A part that parses but lies outside 0 to 255 flows straight into the "over" blend. Only text that does not parse as an integer is caught, by the try/catch, which logs it and skips the entry. The blend relies on every channel, and above all alpha, lying in 0 to 1. weightedaddition is a * (1 - saucecolor.a), and that is only a non-negative share while saucecolor.a stays at or below 1.

Two examples, starting from white at alpha 0.5. With "510,0,0,255" the current code gets r = 2.0, weightedaddition 0.5 and alpha 1.0. The result is r = (0.5 + 1.0) / 1 = 1.5, an invalid channel written into the material. With "255,0,0,510" it gets a = 2.0, so weightedaddition is 1.0, alpha 1.5, r = 1.0 and g = b = 0.5 / 1.5 ≈ 0.333. saucecolor.a is then stored as 1.5. The next sauce, say with a = 1.0, gets weightedaddition = 1.0 * (1 - 1.5) = -0.5, so it takes colour away instead of adding it. A negative part such as "-40" gives r ≈ -0.157, which fails the same way. After clamping, the first example gives r = 1.0. The second gives a = 1.0, so the result matches the 255,0,0,255 case: alpha 1.0, r = 1.0, g = b = 0.5. Later sauces then add nothing, which is the correct outcome for a fully opaque oil.

I want to clamp rather than reject. The comment is hand-written data, and a slightly-over value like 256 almost certainly means "full". Skipping the whole sauce would drop its tint entirely for one typo. Text that does not parse, or the wrong number of parts, keeps its current handling. The count check and the try/catch stay as they are, and int.Parse still throws on a bad part. Because tinted is already advanced before parsing, such an entry is still skipped rather than retried.

The four repeated parse-and-divide lines become one small private helper. It parses the part, holds the integer to 0..255 with Mathf.Clamp, which UnityEngine already provides, and returns the 0 to 1 float. That keeps the clamp in one place, so no channel can be missed. The comment that describes the format also has to say that out-of-range values are clamped, since it currently says only "0 to 255 scale". Because saucecolor.a starts at 0.5 and a clamped a is at most 1, alpha stays in [0.5, 1]. The division in the blend therefore never sees zero.

A test should pin several cases. "510,0,0,255" from the initial colour must give r = 1.0 and g = b = 0.5, and "255,0,0,510" must leave alpha at 1.0. "-40,0,0,255" must give r no lower than the in-range "0,0,0,255" case. "12,x,0,255" must still be logged and skipped, with the next queued sauce tinting normally.

@@ -97,13 +97,14 @@
 					Ingredient ing = tintingredients[tinted++];
 					if(ing.comment != null) {
 						// The ingredient comment is read as four comma-separated integers on a 0
-						// to 255 scale; any other count is skipped.
+						// to 255 scale; any other count is skipped. Values outside that scale are
+						// clamped so every channel, and alpha above all, stays between 0 and 1.
 						string[] rgba = ing.comment.Split(new Char[] {','});
 						if(rgba.Length == 4) {
-							float r = (((float) int.Parse(rgba[0]))/ 255.0f);
-							float g = (((float) int.Parse(rgba[1]))/ 255.0f);
-							float b = (((float) int.Parse(rgba[2]))/ 255.0f);
-							float a = (((float) int.Parse(rgba[3]))/ 255.0f);
+							float r = parseComponent(rgba[0]);
+							float g = parseComponent(rgba[1]);
+							float b = parseComponent(rgba[2]);
+							float a = parseComponent(rgba[3]);
 							// Alpha "over" blend of the new color under the current one. From
 							// white at alpha 0.5, adding 255,0,0,255 gives weighted 0.5 and alpha
 							// 1.0, so r = 1.0 and g = b = (0.5 + 0)/1 = 0.5.
@@ -125,5 +126,16 @@
 				}
 			}
 		}
+		
+		// Reads one comment component on the 0 to 255 scale and returns it on a 0 to 1 scale.
+		// Components that are not integers still throw, so the caller skips that sauce; whole
+		// numbers outside the scale are clamped instead, because an alpha above 1 would make
+		// every later blend subtract colour rather than add it.
+		private float parseComponent(string _component)
+		{
+			int value = int.Parse(_component);
+			value = Mathf.Clamp(value, 0, 255);
+			return (((float) value)/ 255.0f);
+		}
 	}
 }
